In the bait-making tutorial, the camera moves to the bait factory only once, just before the step that waits for the player to tap it. If the player scrolls away, the arrow is off screen and nothing guides them back, so the tutorial looks stalled. While that step is waiting, the camera should return to the factory once the player has left the screen untouched for a while, about fifteen seconds by default. It must not interrupt someone who is touching the screen, and must stop after a few returns, three by default. Designers should be able to tune both values or turn the behaviour off.

MOVE_CAMERA reads the bait factory's transform, aims two units above it, calls GameCamera.Move and goes straight on with NextTutorial(0). WAIT_TAP_BAIT_FACTORY then saves progress and attaches an arrow to the factory. From there the only thing Update does for that step is look at HasTappedBaitFactory. As long as the flag is false, nothing happens, however long that lasts.

The arrow is tied to the factory transform, so it only helps while the factory is in view. A player who scrolls off has no cue left. There is probably a second way into the same situation: WAIT_TAP_BAIT_FACTORY calls SaveProgress, so a restarted game likely resumes at that step without passing through MOVE_CAMERA, leaving the camera wherever the scene starts. How a resume works is decided in the base class, so that still has to be checked, but a reminder living in the waiting step covers both cases.

One alternative is to send the tutorial back to MOVE_CAMERA. I don't want that: it would mean moving Progress backwards, and this step's progress is saved, so I would be meddling with stored state for a purely visual nudge. Adding a new entry to the state list is worse, since saved values probably correspond to positions in it. Repeating the camera move from inside the waiting step leaves the sequence of states alone.

The move itself is already written in MOVE_CAMERA, so I pull those three lines into MoveCameraToBaitFactory and call it from both places. The position offset and the arguments to GameCamera.Move stay the same, and MOVE_CAMERA still calls NextTutorial(0) right afterwards, so the first move behaves as it does today.

The harder question is when to move. A plain timer since the step began would yank the view away from someone in the middle of dragging the map. I count idle time instead: while Input.GetMouseButton(0) is true the count goes back to zero, and otherwise it grows by Time.deltaTime. Unity maps touches to that button by default, so it serves on a phone as well as in the editor. Scaled time is deliberate, because a game paused through the time scale should not run the count down.

Take the default interval of 15 seconds and a steady frame time of 0.5 seconds. Today, thirty untouched frames in this step give thirty checks of a false flag and no camera move. With the reminder, the count is 14.5 after twenty-nine frames, which is still below 15, and the thirtieth brings it to 15, which is no longer below the interval, so the camera moves. If the player touches the screen when the count stands at 14.5, it drops to zero and a full 15 seconds must pass again.

A phone left on a table needs some care. If the count simply restarted after each reminder, the allowance of three would be spent in 45 seconds with nobody looking, and the player would come back to no help. So m_HasReminded blocks further reminders until the next touch, giving at most one per idle stretch. The cap in m_MaxReminders then limits only genuine repeats, for someone who keeps choosing to look elsewhere. Entering the step sets the count of reminders back to zero and restarts the idle time.

Popups are the remaining awkward spot. One can close without a touch, through a hardware back key for instance, and the camera jumping in the same moment would feel odd. OnPopUpClose currently only forwards to its base, so restarting the idle time there fits naturally; in other steps that has no effect, because only the factory step reads the count. While a popup stays open untouched for the full interval, the camera can still move behind it. I accept that, since it changes nothing the player is operating.

The tap keeps priority: UpdateReminder runs only in the else branch, so a frame that sees HasTappedBaitFactory consumes the flag and advances exactly as now. ProcessingFacilityManager calls OnTapBaitFactory, and that entry point keeps its signature and meaning. The interval and the cap become serialized fields so they can be tuned per scene, and an interval of zero or less, or a cap of zero, disables the reminder entirely. The summary at the top of the file describes the camera's part in the flow, so it gains a sentence on this.

A play mode test should pin down that no extra move happens before the interval, that one happens when it is reached, and that continued idling brings no second one. It should also check that a touch re-arms the reminder, that the fourth idle stretch leaves the camera alone, that an interval of zero never moves it, and that tapping the factory still advances the tutorial whether or not a reminder has fired.

@@ -3,7 +3,8 @@
  * CreateBaitLevel. CheckFishingLevel sets static flags that Update reads in WAIT_FISHING_LEVEL,
  * and the tutorial quits early if the factory is already creating bait. OnTapBaitFactory sets the
  * tap flag read in WAIT_TAP_BAIT_FACTORY. After the speech, the camera moves to the factory, and
- * arrows then lead to the popup's Button_0 and on to the cook button.
+ * arrows then lead to the popup's Button_0 and on to the cook button. While the tap on the factory
+ * is awaited, the camera is moved back to it if the player leaves the screen untouched for a while.
  */
 using UnityEngine;
 using static Tutorial;
@@ -44,9 +45,7 @@
 
 	public void MOVE_CAMERA()
 	{
-		Transform baitFactory = FishingController.GetBaitFactory();
-		Vector3 pos = baitFactory.position + new Vector3 (0, 2, 0);
-		GameCamera.Move(pos, -1f, null);
+		MoveCameraToBaitFactory();
 		NextTutorial(0);
 	}
 
@@ -56,6 +55,8 @@
 		Transform baitFactory = FishingController.GetBaitFactory();
 		Vector3 delta = new Vector3(0.5f, 6f, -1);	
 		line.ActiveGameArrow(delta, baitFactory);
+		m_ReminderCount = 0;
+		RestartIdleTime();
 	}
 
 	public void WAIT_TAP_BUTTON_0()
@@ -69,6 +70,52 @@
 		SaveProgress();
 		ActiveArrowAndWaitTapButton(ButtonType.FACILITY_COOK);
 	}
+
+	// Seconds the screen may stay untouched before the camera is moved back to the bait factory.
+	// 0 or less turns the reminder off.
+	[SerializeField] float m_ReminderInterval = 15f;
+	// Upper limit of reminders, for players who keep choosing to look elsewhere.
+	[SerializeField] int m_MaxReminders = 3;
+
+	float m_IdleTime = 0f;
+	int m_ReminderCount = 0;
+	bool m_HasReminded = false;
+
+	void MoveCameraToBaitFactory()
+	{
+		Transform baitFactory = FishingController.GetBaitFactory();
+		Vector3 pos = baitFactory.position + new Vector3 (0, 2, 0);
+		GameCamera.Move(pos, -1f, null);
+	}
+
+	void RestartIdleTime()
+	{
+		m_IdleTime = 0f;
+		m_HasReminded = false;
+	}
+
+	void UpdateReminder()
+	{
+		if (m_ReminderInterval <= 0f || m_ReminderCount >= m_MaxReminders) {
+			return;
+		}
+		// Never pull the camera away from a player who is touching the screen.
+		if (Input.GetMouseButton(0)) {
+			RestartIdleTime();
+			return;
+		}
+		// One reminder per idle stretch, so an unattended device does not use them all up.
+		if (m_HasReminded) {
+			return;
+		}
+		m_IdleTime += Time.deltaTime;
+		if (m_IdleTime >= m_ReminderInterval) {
+			m_HasReminded = true;
+			m_ReminderCount++;
+			MoveCameraToBaitFactory();
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -94,6 +141,8 @@
 				// The flag is consumed here so it cannot satisfy a later wait.
 				HasTappedBaitFactory = false;
 				NextTutorial();
+			} else {
+				UpdateReminder();
 			}
 			break;
 		}
@@ -124,6 +173,8 @@
 	public override void OnPopUpClose(PopupType type)
 	{
 		base.OnPopUpClose(type);
+		// A popup can close without a touch; do not move the camera right at that moment.
+		RestartIdleTime();
 		
 	}
 
